The three-box input dialog decides whether OK can be pressed from whichever box was edited last. Every keystroke in any box overwrites the OK button's enabled state on its own. So filling box 2 re-enables OK even if box 1 or box 3 is still empty. OK also starts in whatever state the layout gives it, whatever the defaults are.

OK, and pressing Enter in a box, should be available only while all three boxes hold text. This should hold from the moment the dialog opens. A number the validator refuses should not change that.

Today the two validators, TextValidateNumeric and TextValidateBasic, end by assigning mOkButton.Enabled from the length of eventArgs.TextChange for the sender alone. There is no memory of the other two boxes. The file's own comment says it outright: each of the three boxes writes the same flag, so the box validated most recently decides whether OK can be pressed. The existing code treats TextChange as the box's text after the change, since an empty TextChange is taken to mean "disable OK". I keep that reading, and it is probably what the engine passes.

That per-keystroke overwrite causes two visible problems. Take defaults of "5", "" and "". The user types "3" into the second box, so TextValidate fires with "3" and OK becomes enabled while the third box is still empty. Pressing OK then returns "5", "3" and an empty string. In the second case all three boxes are filled. The user clears box 1, so OK is disabled. Then a single character typed into box 2 turns OK back on, although box 1 is empty. OnTriggerControl checks mOkButton.Enabled before ending as OK, so Enter in a text box has the same hole.

There is also a startup gap. The constructor never touches mOkButton.Enabled. If every box has a default, OK should be usable straight away. If any box starts empty, OK should not be, and nothing enforces either case until the first validation event.

The natural fix is to remember, per box, whether it holds text, and derive OK from all three together. I add a bool array, mEntryHasText, indexed by InputBox the same way mResult, promptText and defaultEntryText already are. It starts as three falses.

In the constructor loop, the branch that shows a non-empty default sets mEntryHasText[i] to true. An empty default leaves it false. After the OK button has been looked up and wired, a call to a new UpdateOkButtonState sets its initial Enabled state from the array.

UpdateOkButtonState is the single place that writes mOkButton.Enabled. It is true only if every entry in mEntryHasText is true. It returns early when mOkButton is null. That matters now because it runs from the constructor, where the lookup is already allowed to come back null. The validators never checked for null before, but they only run after construction.

To know which box a validation event belongs to, I map the sender's ID to an index. The control IDs 2, 4 and 6 are kInputTextEditID, kInputTextEdit2ID and kInputTextEdit3ID. A small static GetEntryIndex switch turns them into Entry1, Entry2 and Entry3 and returns -1 for anything else. sender.ID is already used as a uint in OnButtonClick, so passing it to a uint parameter fits. A RecordEntryText helper stores whether the text is non-empty for the matching index and then calls UpdateOkButtonState. Both validators go through it, so the rule lives in one place. A sender that is not one of the three boxes changes no flag, but still refreshes OK, which is harmless.

The numeric validator needs one behavioural decision. Today, when int.TryParse refuses "1a", it sets TextValidated to false but still falls through and sets OK from the refused text's length. Because the edit is refused, the box keeps its previous text, so recording the refused text as the box's state would be wrong. I return right after marking the change invalid. The recorded state and OK then stay as they were. For example, with all three boxes holding "1", "2" and "3", a refused "1a" in box 1 keeps OK enabled, which matches what is actually in the box. An accepted empty change still passes validation and now marks that box empty, which disables OK.

I considered a simpler alternative: have each validator read the other two boxes' captions through GetChildByID and check them directly. It would avoid the array. But a caption is not a reliable signal here. Boxes that started empty may carry layout placeholder text until they are clicked, and that text is wiped by OnTextEditFirstMouseDown. So a caption check would count the placeholder as input. The per-box flag reflects only what validation has accepted and what defaults were supplied, which is exactly what the dialog means by "filled".

I also looked at OnTextEditFirstMouseDown, which clears the caption on a first real click. It only runs with real mouse args for boxes that started empty. Their flag is already false, and if the user typed first, OnTextChange has unsubscribed the mouse handler. So clearing there never turns a filled box empty, and it needs no extra bookkeeping.

The comments that describe the old rule have to follow. The file header says the handlers keep OK in step with validation. It now says they record which boxes hold text and enable OK only while all three do. The numeric validator's summary gains the sentence about refused changes leaving the recorded state alone. The "most recently validated decides" comment goes away with the code it described. The mOkButton field comment now names UpdateOkButtonState as the writer and OnTriggerControl as a reader. OnTriggerControl's summary spells out that OK being enabled requires every box to hold text. Its code stays as it is, because it already defers to mOkButton.Enabled.

Edge cases. With all defaults non-empty, OK starts enabled, and it stays enabled until some box is cleared. With defaults "", "", "", OK starts disabled, and two filled boxes are not enough. In the Validation.Number mode, "-5" and "12" still pass int.TryParse and count as filled. Disabled modal dialogs still return defaultEntryText untouched when forceShowDialog is false, since Show never builds the dialog in that case. Cancel and the close button go through EndDialog with the Cancel ID, so OnEnd leaves mResult as three empty strings, as before.

The public surface is unchanged. Show, Result, the enums and the constructor signature stay as they are. The one change a caller notices is behavioural: OK and Enter-in-box stay unavailable until every box holds text, so the OK path can no longer return an empty string for a box the user left blank when that box had an empty default.

A test should pin down a few things. OK starts enabled with three non-empty defaults and disabled when any default is empty. After validating "3" in box 2 with box 3 empty, OK stays disabled. Clearing box 1 and then typing in box 2 keeps OK disabled. In numeric mode, a refused "1a" leaves OK in its previous state. OnTriggerControl on any box ID ends the dialog only when all three flags are set.

@@ -2,9 +2,9 @@
  * Shows a modal dialog with a title, three prompts and three text boxes, and returns the three
  * strings the user typed. The static Show builds the dialog, runs StartModal, and reads Result
  * once the dialog has ended. The constructor resizes the window around the text it is given, fills
- * the boxes, and hooks up the event handlers. The handlers keep the OK button's enabled state in
- * step with validation. OnEnd then copies the enabled boxes into mResult when the dialog ends with
- * the OK button's ID.
+ * the boxes, and hooks up the event handlers. The handlers record which boxes hold text and keep
+ * the OK button enabled only while all three do. OnEnd then copies the enabled boxes into mResult
+ * when the dialog ends with the OK button's ID.
  */
 using System;
 using Sims3.SimIFace;
@@ -70,10 +70,17 @@
         private const int kWinExportID = 0x1000;                            // 4096
 
         /// <summary>
-        /// Found with a non-recursive child lookup; the validators and OnTriggerControl read and
-        /// change its Enabled state.
+        /// Found with a non-recursive child lookup; UpdateOkButtonState sets its Enabled state and
+        /// OnTriggerControl reads it.
         /// </summary>
         private Button mOkButton = null;
+
+        /// <summary>
+        /// One flag per InputBox value, true while that box holds text. A non-empty default sets
+        /// its flag in the constructor, and the validators keep the flags current afterwards. OK is
+        /// enabled only while all three are true.
+        /// </summary>
+        private bool[] mEntryHasText = new bool[] { false, false, false };
         private Button mCancelButton = null;
 
         public static string[] Show(string titleText, string[] promptText, string[] defaultEntryText, bool numbersOnly)
@@ -203,14 +210,15 @@
                     // test using default entry
                     if (inputBox != null)
                     {
-                        // A non-empty default is shown at once. The handler is called with null
-                        // event args, so it only enables and restyles the box and leaves the
-                        // caption and subscriptions alone.
+                        // A non-empty default is shown at once and counts as filled. The handler
+                        // is called with null event args, so it only enables and restyles the box
+                        // and leaves the caption and subscriptions alone.
                         if (defaultEntryText[i] != "")
                         {
                             inputBox.Caption = defaultEntryText[i];
                             inputBox.AnchorIndex = 0;
                             this.OnTextEditFirstMouseDown(inputBox, null);
+                            mEntryHasText[i] = true;
                         }
                         else
                         {
@@ -255,6 +263,9 @@
                 {
                     this.mOkButton.Click += new UIEventHandler<UIButtonClickEventArgs>(this.OnButtonClick);
                 }
+
+                // Start OK in step with the defaults: enabled only if every box already has text.
+                this.UpdateOkButtonState();
                 
                 this.mCancelButton = this.mModalDialogWindow.GetChildByID((uint)ControlID.kCancelButtonID, false) as Button;
                 if (this.mCancelButton != null)
@@ -293,7 +304,8 @@
 
         /// <summary>
         /// Rejects any non-empty change that int.TryParse cannot read. For example, "12" and "-5"
-        /// pass and "1a" is refused. An empty change passes here but disables OK.
+        /// pass and "1a" is refused. An accepted empty change marks the box empty, which disables
+        /// OK; a refused change leaves the box's recorded state and OK as they were.
         /// </summary>
         private void TextValidateNumeric(WindowBase sender, UITextValidateEventArgs eventArgs)
         {
@@ -303,17 +315,72 @@
                 if (!int.TryParse(eventArgs.TextChange, out result))
                 {
                     eventArgs.TextValidated = false;
-                }
-            }
-
-            // Each of the three boxes writes this same flag, so the box validated most recently
-            // decides whether OK can be pressed.
-            this.mOkButton.Enabled = (eventArgs.TextChange.Length != 0);
+                    return;
+                }
+            }
+
+            this.RecordEntryText(sender, eventArgs.TextChange);
         }
 
         private void TextValidateBasic(WindowBase sender, UITextValidateEventArgs eventArgs)
         {
-            this.mOkButton.Enabled = (eventArgs.TextChange.Length != 0);
+            this.RecordEntryText(sender, eventArgs.TextChange);
+        }
+
+        /// <summary>
+        /// Maps a text box control ID to its InputBox index, or returns -1 for any other ID.
+        /// </summary>
+        private static int GetEntryIndex(uint controlID)
+        {
+            switch ((ControlID)controlID)
+            {
+                case ControlID.kInputTextEditID:
+                    return (int)InputBox.Entry1;
+
+                case ControlID.kInputTextEdit2ID:
+                    return (int)InputBox.Entry2;
+
+                case ControlID.kInputTextEdit3ID:
+                    return (int)InputBox.Entry3;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Records whether the sending box now holds text and brings OK up to date. A sender that
+        /// is not one of the three boxes changes no flag.
+        /// </summary>
+        private void RecordEntryText(WindowBase sender, string text)
+        {
+            int index = (sender != null) ? GetEntryIndex(sender.ID) : -1;
+            if (index >= 0)
+            {
+                mEntryHasText[index] = (text.Length != 0);
+            }
+            this.UpdateOkButtonState();
+        }
+
+        /// <summary>
+        /// Enables OK only while every box holds text, so one empty box keeps the dialog from
+        /// ending as OK no matter which box was edited last.
+        /// </summary>
+        private void UpdateOkButtonState()
+        {
+            if (this.mOkButton == null)
+            {
+                return;
+            }
+
+            bool allFilled = true;
+            foreach (bool hasText in mEntryHasText)
+            {
+                if (!hasText)
+                {
+                    allFilled = false;
+                    break;
+                }
+            }
+            this.mOkButton.Enabled = allFilled;
         }
 
         /// <summary>
@@ -440,8 +507,8 @@
         }
 
         /// <summary>
-        /// Triggering any of the three text boxes ends the dialog as OK, but only while validation
-        /// has OK enabled; otherwise nothing happens.
+        /// Triggering any of the three text boxes ends the dialog as OK, but only while OK is
+        /// enabled, which requires every box to hold text; otherwise nothing happens.
         /// </summary>
         public override void OnTriggerControl(uint controlID)
         {
